The page order feature writes its "Last page on top" and "First page on top" labels into the value of whatever property an option lists first. It does not write them into the option's display name. If a capabilities document puts another property first, that value is overwritten and the display name stays unchanged. If an option has no property or no value, the whole feature fails: nothing is moved and the ticket workaround never runs.

The labels should always end up in each option's display name, which is created when it is missing. The rest of the feature should then carry on as usual.

Today `UpdateValueNode` looks up each of the two page order options and takes the option's first `psf:Property`. It then takes that property's first `psf:Value` and writes the label into it through `IXmlNodeSerializer`. The doc comment says this plainly: the text goes into the value of the option's first property. That is only right when the first property happens to be the display name. The Print Schema lets an option carry several properties, and the display name is the one with `name="psk:DisplayName"`. Picking by position relies on document order, which nothing guarantees.

The lookup has two failure modes. First, if an option's first property is something other than the display name, the label replaces an unrelated value, and the UI keeps showing the driver's original wording. Second, if the option has no `psf:Property`, then `propertyNode` is null and the next `SelectSingleNodeNS` throws. The same happens if the property has no `psf:Value`, where the assignment fails. The exception leaves `UpdatePTPC` before `pc.DocumentElement!.AppendChild(defaultPageOrder)` and before `_workaround.ApplyFix`. The header promises that any exception is caught and logged, and it is. The result is still that the feature is not moved to the end of the root, and the ticket fix is skipped for that queue. One malformed option disables behaviour that has nothing to do with labels.

Take a Reverse option that holds a custom property first and then a `psk:DisplayName` property whose value is "Reverse". Today the custom property's value becomes "First page on top" and the display name still reads "Reverse". With the new lookup, the XPath `psf:Property[@name='psk:DisplayName']` finds the display name directly. Its value becomes "First page on top", and the custom property is left alone. Now take a Standard option with no properties at all. Today that throws and `ApplyFix` is never called. With the change, a display name property and a value are created under the option, the value reads "Last page on top", and the method goes on to append the feature and run the workaround. For the common case, where the display name is the first and only property, both versions give the same text in the same node.

I considered simply skipping an option whose property or value is missing, the way a missing option is already skipped. That would stop the exception, but the UI would then show the driver's own label for one choice and the relabelled text for the other. The point of the feature is consistent wording, so I prefer to build the missing nodes. I also considered matching on the value's current text rather than the property name. That is fragile, because the displayed text is exactly what varies between drivers.

Creating the nodes needs some care with namespaces. I do not hard-code a URI. The new property takes the namespace and prefix of the option node itself, which is a `psf:Option`, and the new value takes them from the property. A small helper builds the qualified name from the sibling's prefix and falls back to the bare local name when there is no prefix. For the value, Print Schema consumers expect `xsi:type="xsd:string"`. I read the `xmlns:xsi` and `xmlns:xsd` declarations from the capabilities root and set the attribute only when both are declared, so I never write an undeclared prefix. The `name` attribute is set to `psk:DisplayName`, which assumes `psk` is declared on the document. That is almost certainly true, because the feature itself was found under `psk:JobPageOrder`.

If a display name property exists but has no value, only the value is created. This avoids adding a second display name property to the option. Creating the nodes needs the capabilities document, so `UpdateValueNode` now receives `pc` as well. It is private, so no caller is affected. The constructor, `UpdatePTPC` and the settings window code that builds the feature with the logger, the workaround and the printer name all stay as they are.

The file header and the method's doc comment both describe the old first-property rule, so both need rewording to say that the labels go into the display name, which is created when absent. A test should cover four cases. First, an option whose first property is not the display name: that property must be untouched and the display name relabelled. Second, an option with no property: a display name property with the label must appear, and the workaround must still be invoked. Third, a display name property without a value: exactly one property must remain. Fourth, the ordinary document must still give the same two labels as before.

@@ -1,6 +1,7 @@
 /*
  * Relabels the psk:Standard and psk:Reverse options of the psk:JobPageOrder feature in the
- * capabilities document. It then moves that feature to the end of pc's root and passes pt, pc and
+ * capabilities document by writing their psk:DisplayName property, which is created when an option
+ * lacks it. It then moves that feature to the end of pc's root and passes pt, pc and
  * the queue name to the injected ITicketInitializationWorkaround. The workaround runs only when
  * the feature exists, and only after the labels are set. Any exception is caught and logged.
  */
@@ -27,7 +28,7 @@
                 return;
             }
 
-            UpdateValueNode(printSchemaNameSpaces, defaultPageOrder);
+            UpdateValueNode(printSchemaNameSpaces, pc, defaultPageOrder);
 
             pc.DocumentElement!.AppendChild(defaultPageOrder);
 
@@ -41,10 +42,10 @@
 
     /// <summary>
     /// Standard is labelled Last page on top and Reverse is labelled First page on top. An option
-    /// missing from the feature is skipped. The text goes into the psf:Value of the option's first
-    /// psf:Property.
+    /// missing from the feature is skipped. The text goes into the psf:Value of the option's
+    /// psf:Property named psk:DisplayName; the property and its value are created when missing.
     /// </summary>
-    private void UpdateValueNode(string printSchemaNameSpaces, IXmlNode defaultPageOrder)
+    private void UpdateValueNode(string printSchemaNameSpaces, XmlDocument pc, IXmlNode defaultPageOrder)
     {
         var changeDisplayNamesMap = new Dictionary<string, string>
         {
@@ -61,10 +62,43 @@
                 continue;
             }
 
-            var propertyNode = optionNode.SelectSingleNodeNS("psf:Property", printSchemaNameSpaces);
-            var propertyValueNode = propertyNode.SelectSingleNodeNS("psf:Value", printSchemaNameSpaces);
+            var propertyNode = optionNode.SelectSingleNodeNS(
+                "psf:Property[@name='psk:DisplayName']", printSchemaNameSpaces);
+            if (propertyNode == null)
+            {
+                var newProperty = pc.CreateElementNS(optionNode.NamespaceUri, QualifiedName(optionNode, "Property"));
+                newProperty.SetAttribute("name", "psk:DisplayName");
+                propertyNode = optionNode.AppendChild(newProperty);
+            }
+
+            var propertyValueNode = propertyNode.SelectSingleNodeNS("psf:Value", printSchemaNameSpaces)
+                ?? CreateStringValueNode(pc, propertyNode);
 
             ((IXmlNodeSerializer)propertyValueNode).InnerText = kvp.Value;
         }
     }
+
+    /// <summary>
+    /// Appends an empty psf:Value to the property, typed as xsd:string when the capabilities root
+    /// declares both the xsi and xsd prefixes.
+    /// </summary>
+    private static IXmlNode CreateStringValueNode(XmlDocument pc, IXmlNode propertyNode)
+    {
+        var valueNode = pc.CreateElementNS(propertyNode.NamespaceUri, QualifiedName(propertyNode, "Value"));
+
+        var xsiNamespace = pc.DocumentElement!.GetAttribute("xmlns:xsi");
+        var xsdNamespace = pc.DocumentElement!.GetAttribute("xmlns:xsd");
+        if (!string.IsNullOrEmpty(xsiNamespace) && !string.IsNullOrEmpty(xsdNamespace))
+        {
+            valueNode.SetAttributeNS(xsiNamespace, "xsi:type", "xsd:string");
+        }
+
+        return propertyNode.AppendChild(valueNode);
+    }
+
+    private static string QualifiedName(IXmlNode sibling, string localName)
+    {
+        var prefix = sibling.Prefix?.ToString();
+        return string.IsNullOrEmpty(prefix) ? localName : $"{prefix}:{localName}";
+    }
 }
